The store page only knows the tab it shows and the one just before it, and the player has no way to return to an earlier tab except by finding its button again. Please let the page offer an optional "back to previous tab" button that retraces the tabs visited since the page was opened, ideally showing the title of the tab it leads to. It should be hidden when there is nowhere to go, restore the sub-page parameter held when that tab was left, and not count as a store-item click. Scenes without the button must behave as they do today.

The page keeps its navigation state in two integers, _preBtnTag and _curBtnTag, both starting at -1. When a tab is clicked, the old current tag moves into _preBtnTag and the clicked tag becomes current. That is enough to switch one tab off and another on, but it is not a record of where the player has been, because every click overwrites the earlier value.

Take a player who opens the store on tab 0 and then clicks 2, 3 and 0, which is the same sequence of calls the tests make. Under the present lines the two fields go through 0 and 2, then 2 and 3, then 3 and 0. At the end the page knows about tab 3, and the visit to tab 2 is gone. Nothing in the click path could lead the player back through both.

I could try to build the feature on _preBtnTag alone, by making a back action swap the two fields. That only bounces between two tabs, and it misreads the field's purpose. The comment in Init says the old tab is kept so that RefreshUI can switch off whatever was shown before a re-Init. After such a re-Init, _preBtnTag can name a tab from an earlier visit, or the very tab being opened. It is a display detail, so I leave it alone and keep a separate trail.

The trail is a list of tabs the player has left, with the most recent last. When a click opens a tab, I first drop that tab from the trail if it is there, then append the tab being left. This gives a useful invariant: each tab appears at most once and the current tab never appears. Going back therefore always lands on a different tab, and the list cannot grow beyond the number of tabs, so it needs no separate limit.

For the sequence above, the trail after clicking 2 is 0, after clicking 3 it is 0 then 2, and after clicking 0 it is 2 then 3. The first step back shows tab 3, the second shows tab 2, and then the trail is empty. A plain log of every click would instead hold 0, 2, 3 and offer the starting tab once more. That is defensible, but a player who flips between two tabs would have to undo every flip, which is tedious in a store.

The second piece of state is _curSubPageParam. There is only one such field for the whole page, and GetSaveOptions returns it together with the current tab. If tab 2 reports a parameter x, the player moves to tab 3, and tab 3 reports y, then returning to tab 2 by tag alone would leave the page pairing tab 2 with y. A later restore would then hand tab 2 a parameter that belongs to its neighbour.

So each trail entry holds the tag and the parameter at the moment of leaving. In that example, the entry for tab 2 carries x, and going back sets the tab to 2 and the parameter to x. If the tab never reported anything, the entry simply carries whatever the page held at the time, which is no worse than now. Ordinary clicks keep the parameter as they do today; I do not want to change what a click means as a side effect of adding a back action.

Init has to empty the trail. The page manager puts StorePage in its notDesPages collection, so the same instance probably survives between visits, and a trail left over from an earlier opening would show a back button on a freshly opened store. Clearing at the top of Init covers both the case with options and the case without. If the page is ever re-entered without Init, the trail stays, which seems right because the player is resuming the same visit.

Tag -1 needs care. It is the initial value and means that no tab is shown, and RefreshUI guards against it before indexing its arrays. If a click arrives while the current tag is -1, nothing is being left, so I do not record it. Otherwise a back step could lead to an empty page. The recording also sits after the range assertion on the clicked tag, and the early return for a repeated click on the current tab comes earlier still, so such a click adds nothing.

Going back does not route through SubPageBtnClicked. That method would record the tab being left, so two back presses would merely alternate, and it has a branch for tab 1 which probably sends the store-item click to analytics. Returning to a tab is not a fresh click on it. The back handler therefore takes the last entry, moves the tags as a click does, restores the parameter and calls RefreshUI itself. When the trail is empty it returns without doing anything, so a stray press is harmless.

The handler is a public void method without arguments, named in the manner of SubPageBtnClicked, because button handlers assigned in the Unity Inspector must return void. The tab buttons are probably wired the same way. The new button and its label are optional Inspector fields. I do not reuse backButton, since the weapon tutorial highlights it and shows its own hint on it, and it probably leaves the page altogether; giving it a second meaning would interfere with that.

Display fits into RefreshUI, which runs after each tab change and shows the current sub-page and frame. One extra call there shows the button only while the trail has an entry, and gives the label the key from GetMenuNameByTag for the tab the button leads to, the same source the page title uses. I set only the key and not the label's visibility, so the label should sit under the button and vanish with it. If either field is unassigned it is skipped, and an existing scene looks exactly as before.

A test should open the page on tab 0, click 2, 3 and 0, and step back three times, expecting tabs 3 and 2 and then no further change. It should check the button's visibility along the way, including that it hides after the second step. Another should change the parameter on two different tabs and confirm that GetSaveOptions returns the matching pair after a step back. A third should call Init again after some clicks and confirm that a back press leaves the freshly opened tab alone.

What remains to be checked is the scene side. Someone has to place the button, assign the fields and hook the handler before players see any of this. GetSaveOptions keeps returning a tab and a parameter, so the trail itself does not survive a restore. I accept that: putting the trail into the saved options would alter what other code receives, for a convenience that matters mostly within a single visit.

@@ -4,7 +4,10 @@
  * highlights the current tab, shows its sub-page and frame, and sets the localized title. The
  * buy-success and parameter-changed events are registered on enter and removed on exit or destroy.
  * GetSaveOptions returns the tab and parameter so the page can be restored later.
+ * The page also remembers the tabs left since the last Init, so an optional button can lead the
+ * player back through them. That trail is not part of the save options.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;	
 using Ixvovik;
@@ -22,13 +25,40 @@
 	private Text menuname;
 	public Button buyDiamondExp;
 	public Button backButton;
+	// Optional. Leads back to the tab visited before, and is shown only while there is one. Its
+	// click handler is PreviousTabBtnClicked.
+	public Button tabBackButton;
+	// Optional. Title of the tab that tabBackButton leads to. Place it under the button so that
+	// both are hidden together.
+	public Label tabBackName;
 	
 	private int _preBtnTag = -1;
 	private int _curBtnTag = -1;
 	private object _curSubPageParam;
+	// Tabs the player has left, most recent last. A tab is held at most once and never while it
+	// is the current one, so going back always lands on a different tab.
+	private readonly List<TabVisit> _tabHistory = new List<TabVisit>();
+	
+	/// <summary>
+	/// A tab the player has left, with the sub-page parameter the page held at that moment.
+	/// </summary>
+	private class TabVisit
+	{
+		public readonly int tag;
+		public readonly object subPageParam;
+		
+		public TabVisit(int tag, object subPageParam)
+		{
+			this.tag = tag;
+			this.subPageParam = subPageParam;
+		}
+	}
 	
 	public override void Init(params object[] options)
 	{
+		// The page object can be opened again, and a new visit must not lead back into the last one.
+		_tabHistory.Clear();
+		
 		// Keeping the old tab lets RefreshUI switch off whatever was shown before a re-Init.
 		_preBtnTag = _curBtnTag;
 		if(options.Length > 0)
@@ -89,6 +119,8 @@
 		// A repeated click on the current tab returns early. Tags must be 0 to 6 and must be valid
 		// indexes into btnImgs, subPages and frame.
 		Assert.Be(tag >= 0 && tag <= 6, "[StorePage SubPageBtnClicked] Error tag = " + tag);
+		// Must run before the tags move on, while _curBtnTag is still the tab being left.
+		RememberCurrentTab(tag);
 		_preBtnTag = _curBtnTag;
 		_curBtnTag = tag;
 		if(_curBtnTag == 1)
@@ -97,6 +129,66 @@
 			TalkingDataUtils.OnClickStoreItem();
 		}
 		RefreshUI();
+	}
+	
+	/// <summary>
+	/// Click handler for tabBackButton. Returns to the most recently left tab and does nothing
+	/// when there is none.
+	/// </summary>
+	public void PreviousTabBtnClicked()
+	{
+		if(_tabHistory.Count == 0)
+		{
+			return;
+		}
+		int last = _tabHistory.Count - 1;
+		TabVisit visit = _tabHistory[last];
+		_tabHistory.RemoveAt(last);
+		
+		// The tab being left is not remembered, otherwise two steps back would only alternate
+		// between two tabs. Going back is also not reported as a store-item click.
+		_preBtnTag = _curBtnTag;
+		_curBtnTag = visit.tag;
+		// The parameter may have been changed by another tab since, so GetSaveOptions needs the
+		// one that goes with this tab.
+		_curSubPageParam = visit.subPageParam;
+		RefreshUI();
+	}
+	
+	/// <summary>
+	/// Adds the current tab to the history because nextTag is about to replace it.
+	/// </summary>
+	private void RememberCurrentTab(int nextTag)
+	{
+		// The tab being opened becomes the current one, so its older visit is dropped.
+		for (int i = _tabHistory.Count - 1; i >= 0; --i)
+		{
+			if(_tabHistory[i].tag == nextTag)
+			{
+				_tabHistory.RemoveAt(i);
+			}
+		}
+		// -1 means that no tab is shown, so there is nothing to come back to.
+		if(_curBtnTag != -1)
+		{
+			_tabHistory.Add(new TabVisit(_curBtnTag, _curSubPageParam));
+		}
+	}
+	
+	/// <summary>
+	/// Shows the tab back button only while it leads somewhere, and names its target.
+	/// </summary>
+	private void RefreshTabBack()
+	{
+		bool canGoBack = _tabHistory.Count > 0;
+		if(tabBackButton != null)
+		{
+			tabBackButton.gameObject.SetActive(canGoBack);
+		}
+		if(tabBackName != null && canGoBack)
+		{
+			tabBackName.Key = GetMenuNameByTag(_tabHistory[_tabHistory.Count - 1].tag);
+		}
 	}
 	
 	private void RefreshData()
@@ -119,6 +211,7 @@
 			page.gameObject.SetActive(true);
 			frame[_curBtnTag].gameObject.SetActive(true);
 		}
+		RefreshTabBack();
 		menuName.Key = GetMenuNameByTag(_curBtnTag);				
 		fineWeaponsRedIcon.gameObject.SetActive(IsHaveFreeBuyWeapon());
 	}
